The About box shows the editor's title and version only as plain labels. Anyone who wants to quote the exact version in a bug report or a support message has to retype it by hand, which is slow and error-prone. The dialog should offer a Copy button next to OK that puts the title and version on the clipboard as two lines of text. Copying must not close the dialog, and the button should show that the copy worked. If another program is holding the clipboard, the user should get a short warning instead of an error.

The dialog is small. The constructor calls InitializeComponent. That method builds two labels, lblTitel and lblVersion, fills them from GlobalClass.Titel and GlobalClass.MIDIEditorVersion, and places a single OK button at (233, 80) in a 320 by 120 client area. The OK button is the AcceptButton and its click handler calls Close. That is all the form does. The version is the piece of information people most often need to pass on, yet a Label cannot be selected, so the only way to get the text out is to read it and type it again.

What I want is a second button, btnCopy, that writes both label texts to the clipboard. It goes to the left of OK, with the same 75 by 27 size and the same row. At x = 152 its right edge ends at 227, which leaves a 6 pixel gap before OK at 233. I build it exactly the way the other controls are built: create it at the top of InitializeComponent, give it its own commented block with Location, Name, Size, Text and Click, add it to Controls, and declare it as a private field beside the others. That keeps the hand-maintained layout code consistent, and a later reader will find the new button where the existing ones are.

For the copied text I read this.lblTitel.Text and this.lblVersion.Text rather than going back to GlobalClass. That way the clipboard holds exactly what the user sees in the dialog. The two parts are joined with Environment.NewLine. For example, if the title were "Editor" and the version "2.0", today the user can copy nothing and has to retype both. After the change, one click puts "Editor", a line break and "2.0" on the clipboard. If the version text were empty, the result would be "Editor" followed by a line break. That string is still not empty, so Clipboard.SetText does not reject it. SetText rejects an argument only when it is null or empty, and the NewLine alone rules that out even if both labels are empty.

One other approach would be to make the labels selectable, for example by swapping them for read-only text boxes. I prefer not to. It would change the control types that other code might look for, it would change the look of the box, and it would still leave the user to select and copy two separate fields. A single button does the whole job in one step. It also leaves lblTitel, lblVersion and btnOK untouched.

The clipboard can fail when another process has it open. In that case SetText throws ExternalException, which lives in System.Runtime.InteropServices, so that namespace needs a using. I catch only that exception and show a MessageBox owned by the dialog. The box uses the form's own caption, this.Text, as its title, and a warning icon, and it tells the user to try again. I do not catch the thread-state exception that SetText raises on a non-STA thread. That case is a programming error rather than something a user can fix, and a WinForms application probably already runs its UI on an STA thread.

For feedback, a successful copy changes the button text to "Copied". The dialog is short-lived and is usually closed right after, so I see no need for a timer to switch the label back. The copy handler deliberately does not call Close. The user may want to copy and then keep reading, and OK remains the way out.

The existing behaviour stays as it is. AcceptButton is still btnOK, so Enter still closes the box, and the OK handler is unchanged. The new button is added to Controls after btnOK, so keyboard tab order reaches Copy after OK rather than taking focus first. The form is still found by type, as the tests do with Application.OpenForms.OfType<frmAbout>().Single(). It is still opened with new frmAbout().Show(), so callers notice nothing except the extra button. The header comment at the top says the dialog only shows the title and version and closes on OK. I extend it to mention the copy button so that it stays true.

A test should open the about form, find the button named btnCopy, and perform its click. It should then assert three things: the clipboard text equals the title label text, a newline, and the version label text; the button now reads "Copied"; and the form is still open. Because clipboard access needs an STA thread, that test has to run on one. A second check is that performing a click on btnOK still closes the form. That confirms adding the button has not disturbed the accept behaviour.

The whole change is one small feature. It adds the import, the click handler, the button's creation and layout block, its registration in Controls, and its field declaration. No other part of the form needs to change.

@@ -1,8 +1,10 @@
 /*
  * Shows the title and editor version from GlobalClass in a fixed dialog whose OK button, also its
- * accept button, closes it.
+ * accept button, closes it. A Copy button puts the title and version on the clipboard, one per line,
+ * without closing the dialog.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +25,21 @@
             this.Close();
         }
 
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            string info = this.lblTitel.Text + Environment.NewLine + this.lblVersion.Text;
+            try
+            {
+                Clipboard.SetText(info);
+                this.btnCopy.Text = "Copied";
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         /// <summary>
         /// The label texts are copied from GlobalClass when the form is built.
         /// </summary>
@@ -31,6 +48,7 @@
             this.lblTitel = new System.Windows.Forms.Label();
             this.lblVersion = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
             // lblTitel
@@ -55,6 +73,14 @@
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             //
+            // btnCopy
+            //
+            this.btnCopy.Location = new System.Drawing.Point(152, 80);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 27);
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            //
             // frmAbout
             //
             this.AcceptButton = this.btnOK;
@@ -62,6 +88,7 @@
             this.Controls.Add(this.lblTitel);
             this.Controls.Add(this.lblVersion);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCopy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -74,5 +101,6 @@
         private System.Windows.Forms.Label lblTitel;
         private System.Windows.Forms.Label lblVersion;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnCopy;
     }
 }
